When the hub cannot be reached while a TeltelinHubClient is being constructed, the failure is only written to the console. The caller gets back an object that is not connected, has no handlers and never answers stock requests. The same object has no way to try again, so the branch stays out of the exchange until a new client is built and every subscription is redone.

Callers should be able to reopen the connection on the client they already hold, and learn whether it is connected afterwards. Reopening must never make the branch handle a message twice. Existing construction must keep working as it does.

Today the only call to _connection.Start() in this code sits in the constructor. Its continuation has two outcomes. If the task is faulted, it prints the base exception and does nothing else. Otherwise it prints "Connected", announces the branch through the hub's Connect method and goes on to register the handlers. The constructor waits for all of that and returns normally either way, so the caller cannot tell the two outcomes apart from the construction itself.

The cause is that connecting is tied to constructing. The branch id, the branch name and the connection string exist only as constructor parameters captured by the lambdas, so nothing outside the constructor can repeat the work. A shop machine that starts before its network is up is enough to hit this, and building a second client means attaching to ExistenciaCompleted all over again.

I will move the start sequence into a public method, Conectar, which the constructor calls as its last step. The three values become read-only fields so the sequence can run later with the same data. Conectar returns a bool rather than throwing, because a failed start is already treated as something to print and carry on from. The constructor ignores the result, so code that builds a client when the hub is down still gets its object and the same console line.

An automatic retry loop inside the class would be the obvious alternative. I prefer not to do that here: it needs an interval, a stop condition and a background thread, and it would change how long construction takes or what happens after it. An explicit method lets the application decide when to try, perhaps from a button or a timer it already has.

The delicate part is the handlers. They are subscribed on HubProxy, which is created once and survives a lost connection, so running the whole continuation again after a drop would subscribe them a second time. One stock request would then get two replies from this branch. A flag, _manejadoresRegistrados, settles it: the continuation always announces the branch, then returns early if the handlers are already in place. The announcement has to be repeated because the hub probably ties the branch to the live connection, while the subscriptions must not be.

The state of the connection matters too. Conectar starts only when the state is Disconnected. If it is Connected, the method returns true and does not announce again. If it is Connecting or Reconnecting, the client library is already working on it, so the method returns false and leaves it alone. Two threads calling at the very same instant while disconnected could still both pass that check; I accept this, since the method is meant for one caller retrying, and I see no locking around the connection in this code to build on.

Take branch 3, "Centro", with the hub down. Under the present lines the constructor prints the error and returns, and nothing on the object can start the connection in the same way again. Under the new lines the constructor does the same, a call to Conectar while the hub is still down prints the error again and gives false, and a call once the hub is up prints "Connected", sends "3" and "Centro", registers the handlers and gives true. If that connection later closes, another successful call sends "3" and "Centro" again, but a request for product 15 still produces one reply, not two.

A test needs a hub that can be stopped and started. It should pin down that construction against a dead hub does not throw, that Conectar gives false and then true on the same object, that an existing ExistenciaCompleted subscriber receives replies after the retry, and that one request gets exactly one reply after closing and reopening. It should also check that calling Conectar while connected sends no second announcement.

@@ -21,13 +21,38 @@
         public HubConnection _connection;
         public event SyncEventHandler ExistenciaCompleted;
 
+        private readonly int _sucursalId;
+        private readonly string _sucursal;
+        private readonly string _connString;
+        // True once the hub handlers are attached to HubProxy; they outlive a lost connection.
+        private bool _manejadoresRegistrados;
+
         public TeltelinHubClient(string url, int sucursalId, string sucursal, string connString)
         {
             _connection = new HubConnection(url);
             HubProxy = _connection.CreateHubProxy("TeltelinHub");
-            // Wait blocks the constructor until Start finishes and the handlers are attached. A
-            // failed start is only written to the console, so the object is still returned, but
-            // with no handlers.
+            _sucursalId = sucursalId;
+            _sucursal = sucursal;
+            _connString = connString;
+
+            // A failed start is only written to the console, so the object is still returned, but
+            // with no handlers until a later call to Conectar succeeds.
+            Conectar();
+        }
+
+        /// <summary>
+        /// Opens the connection if it is closed and announces this branch to the hub.
+        /// </summary>
+        /// <returns>true if the client is connected when the method returns.</returns>
+        public bool Conectar()
+        {
+            // While Connecting or Reconnecting the SignalR client is already at work, so only a
+            // closed connection is started here.
+            ConnectionState estado = _connection.State;
+            if (estado != ConnectionState.Disconnected)
+                return estado == ConnectionState.Connected;
+
+            // Wait blocks the caller until Start finishes and the handlers are attached.
             _connection.Start().ContinueWith(task =>
             {
                 if (task.IsFaulted)
@@ -40,7 +65,12 @@
                     Console.WriteLine("Connected");
                     // A string[] converts to the params object[] parameter, so the hub receives
                     // sucursalId and sucursal as two arguments; this call is not awaited.
-                    HubProxy.Invoke<string>("Connect", new string[] { sucursalId.ToString(), sucursal });
+                    HubProxy.Invoke<string>("Connect", new string[] { _sucursalId.ToString(), _sucursal });
+
+                    // The handlers stay on HubProxy when the connection is reopened; attaching
+                    // them again would process every message twice.
+                    if (_manejadoresRegistrados) return;
+                    _manejadoresRegistrados = true;
 
                     ///////////////////////////////////////////////////////////////////////
                     //OBTIENE LA EXISTENCIA DE UN PRODUCTO DADO SU ID EN TODAS LAS SUCURSALES
@@ -49,14 +79,14 @@
                     {
                        
                         //1. Obtiene la existencia actual del producto
-                        Existencia existencia = ExistenciaSql.GetExistenciaByProductoId(productoId, connString, true);
+                        Existencia existencia = ExistenciaSql.GetExistenciaByProductoId(productoId, _connString, true);
                         // No reply is sent when there is no local row; otherwise the reply carries
                         // this branch's id and echoes requestId back.
                         if (existencia != null)
                             HubProxy.Invoke("SendExistenciaByProductoId",
                                                 new string[] {
                                                                 productoId.ToString(),
-                                                                sucursalId.ToString(),
+                                                                _sucursalId.ToString(),
                                                                 existencia.EXISTENCIA.ToString(),
                                                                 requestId.ToString() 
                                                             });
@@ -84,6 +114,8 @@
 
             }).Wait();
 
+            return _connection.State == ConnectionState.Connected;
+
 
         }
 
